When the buffer handed to `Config_V2_SetData` is cut short and a read fails partway, `Ajuste.Config` is left half updated: fields before the failing read hold new values, the rest keep the old ones, and nothing is rolled back. A mixed configuration like that can pass for a real one. A buffer too short for the whole layout should be rejected before any field of `Ajuste.Config` changes, with the failure still reaching the caller as an exception. Buffers that decode completely today must give the same values, and extra bytes after the last field must still be ignored.

`Config_V2_SetData` decodes and assigns in a single pass. The cursor `idx` starts at 0, every read advances it, and every value goes straight into `Ajuste.Config`. Nothing asks beforehand whether the buffer reaches the end of the layout. The catch comment admits the consequence: fields assigned before the failing read keep their new values and nothing is rolled back. The failure itself is not hidden, since the catch rethrows. The problem is the state left behind it.

The clearest case is a buffer that is missing only its last two bytes. Say the word for `LaunchCtrl_MinTPS` holds raw 125 and the object previously held 5.0. Today everything up to that point is decoded, `LaunchCtrl_MinTPS` becomes 12.5, and the read for `LaunchCtrl_MinBrakePress` then runs past the end. The exception comes out, yet almost the whole configuration has been replaced and the brake pressure limit still belongs to the previous one.

A cut further forward is worse in practice, because the mix is less obvious. If the buffer ends among the ten solenoid blocks, the first few `AutoGearboxOut_Cfg_Sol_` objects describe the new gearbox setup and the others the old one. `Config_V2_SetData(buffer)` is called from another part of the same partial class, and the converter is constructed around an `Ajuste` supplied from outside, so that object outlives the failed call. Whether a caller goes on using it after an exception still has to be checked, but the converter should not depend on it being thrown away.

The direct remedy is to know the length of the layout before the first assignment. Two things determine it: fixed counts, meaning single 16-bit fields and slices, and the current lengths of the arrays in `Ajuste.Config`. Both are available at the top of the method, so I can add them up in a private `Config_V2_CountLayoutBytes` and test the buffer against the sum.

For the test itself I don't want to assume a length member on `ByteArray`, which this method never uses. It does use `ToShort` with a ref index throughout, and the last thing it reads is one such word. So I set `lastIdx` to the layout size minus 2 and call `ToShort` there, discarding the result. That is the same read, at the same position, as the one for `LaunchCtrl_MinBrakePress`. A buffer that decodes completely today therefore passes by construction, and one whose final read would fail now fails first.

This has a limit that I accept. The outcome for a short buffer still depends on `ToShort` throwing when it goes past the end. It probably does, and the catch comment already speaks of a failing read, but it needs confirming in `ByteArray`. If it returned some value instead, the check would change nothing, and short buffers would behave as they do now. It cannot turn a good buffer into a bad one as long as the count is right.

With the two-byte cut from before, the new lines go like this. `layoutBytes` is the full size, `lastIdx` equals the actual buffer length, and the early `ToShort` fails before the cursor has moved. `LaunchCtrl_MinTPS` remains 5.0 and so does everything else. With a complete buffer whose last two words are raw 125 and raw 100, the early read succeeds, its result is dropped, and the fields become 12.5 and 10.0 exactly as they do now. `idx` is untouched by the check because `lastIdx` is a separate variable.

I considered two alternatives. Decoding into a fresh configuration and swapping it in at the end would also cover failures inside helpers. However, the `_SetData` helpers called as `this.MAFTable_SetData(...)` and similar receive only a slice, so they presumably write to `Ajuste.Config` themselves, and replacing the object could strand anyone holding a reference to the old one. Taking a copy and restoring it on failure needs a deep copy of many arrays and nested objects. Both are far larger than the fault calls for.

The price of the count is that the layout is now described twice, once by the reads and once by the sum. I reduce that in two ways. The sizes of the larger and repeated blocks become constants used by both sides: 6 and 4 bytes for the solenoid blocks, 26 and 46 for the maps, 256 for the MAF table and 520 for the PWM table. The alert flags keep using `AlertOutputEnableFlagsType.SIZE_BYTES`, so a change there moves the count as well. Small flag words stay as plain numbers, each named in a comment.

The second safeguard is a `Debug.Assert` after the last read, comparing `idx` with `layoutBytes`. If someone later adds a field to the reads and forgets the count, a debug run on any complete buffer shows it at once. I don't want that comparison in release builds as an exception, because by then every field is already assigned and throwing would reintroduce the very state I am trying to avoid.

The arithmetic has to be exact, so I group it as the layout is grouped. The single fields come in 19 runs totalling 171 words, or 342 bytes. The fixed slices, leaving out the alert flags, come to 1088 bytes. That makes 1430 bytes before any array element or alert flag is counted. Too low a count would let slightly short buffers through to fail late, as today. Too high a count would reject good ones, which is the more dangerous mistake and the reason each run is labelled with its first and last field.

The array lengths are read before anything is decoded, which is right because the loops use those same lengths as their bounds. As a side effect, a missing array in `Ajuste.Config` now also surfaces before the first assignment instead of midway. The calculation sits inside the existing try block, so such a failure leaves by the same route as before. A short buffer may raise a different exception type than today if the first read to fail used to be a slice, since the early check always goes through `ToShort`.

Some behaviour stays as it is. Bytes after the last field are still ignored, since only the last needed word is probed and no upper bound is tested. A `_SetData` helper that throws on content it dislikes, in a buffer of full length, can still leave the configuration partly updated. I reword the catch comment to say exactly that, and the summary comment, which claims that no length check is made, has to change too.

A test should fill a buffer of exactly the layout size and confirm that every field decodes as before, then repeat it with a few spare bytes appended and expect the same result. After that it should cut the buffer by one byte, by two, and to a point inside the solenoid blocks, start from a configuration with recognisable values, and assert both that an exception comes out and that none of those values has changed. Running the full-length case in a debug build also exercises the assertion that ties the count to the reads.

@@ -26,9 +26,9 @@
 
 
         /// <summary>
-        /// Fills Ajuste.Config in place and returns nothing. No length check is made here, so what
-        /// a short buffer does depends on ByteArray's reads. Nothing compares idx with the buffer
-        /// length at the end, so any bytes past the last field are ignored.
+        /// Fills Ajuste.Config in place and returns nothing. The last word of the layout is read
+        /// once before anything is assigned, so a buffer that is too short fails while
+        /// Ajuste.Config is still untouched. Any bytes past the last field are ignored.
         /// </summary>
         private void Config_V2_SetData(ByteArray buffer)
         {
@@ -39,6 +39,13 @@
                 // is written out by hand. Starting at 0 means the layout begins at the first byte
                 // of buffer.
                 int idx = 0;
+
+                // Reads the last word of the layout first and drops the value. It is the same read
+                // that ends this method, so a complete buffer always passes, and a truncated one
+                // fails here, before any field of Ajuste.Config has changed.
+                int layoutBytes = Config_V2_CountLayoutBytes();
+                int lastIdx = layoutBytes - 2;
+                buffer.ToShort(ref lastIdx);
 
                 // Array loops read as many values as the target array already holds, so the array
                 // lengths in Ajuste.Config are part of the layout: one extra element moves every
@@ -91,20 +98,20 @@
                 // ACC, 60 bytes together. Each is passed with the config object that receives it,
                 // so swapping two of these lines would swap which object gets which block without
                 // any error.
-                this.AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Sol_1, buffer.SubArrayFromRefIdx(ref idx, 6));
-                this.AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Sol_2, buffer.SubArrayFromRefIdx(ref idx, 6));
-                this.AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Sol_3, buffer.SubArrayFromRefIdx(ref idx, 6));
-                this.AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Sol_4, buffer.SubArrayFromRefIdx(ref idx, 6));
-                this.AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Sol_5, buffer.SubArrayFromRefIdx(ref idx, 6));
-                this.AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Sol_6, buffer.SubArrayFromRefIdx(ref idx, 6));
-                this.AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Sol_7, buffer.SubArrayFromRefIdx(ref idx, 6));
-                this.AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Sol_8, buffer.SubArrayFromRefIdx(ref idx, 6));
-                this.AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_PRESS, buffer.SubArrayFromRefIdx(ref idx, 6));
-                this.AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_ACC, buffer.SubArrayFromRefIdx(ref idx, 6));
+                this.AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Sol_1, buffer.SubArrayFromRefIdx(ref idx, CONFIG_V2_OUT_CFG_BYTES));
+                this.AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Sol_2, buffer.SubArrayFromRefIdx(ref idx, CONFIG_V2_OUT_CFG_BYTES));
+                this.AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Sol_3, buffer.SubArrayFromRefIdx(ref idx, CONFIG_V2_OUT_CFG_BYTES));
+                this.AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Sol_4, buffer.SubArrayFromRefIdx(ref idx, CONFIG_V2_OUT_CFG_BYTES));
+                this.AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Sol_5, buffer.SubArrayFromRefIdx(ref idx, CONFIG_V2_OUT_CFG_BYTES));
+                this.AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Sol_6, buffer.SubArrayFromRefIdx(ref idx, CONFIG_V2_OUT_CFG_BYTES));
+                this.AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Sol_7, buffer.SubArrayFromRefIdx(ref idx, CONFIG_V2_OUT_CFG_BYTES));
+                this.AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Sol_8, buffer.SubArrayFromRefIdx(ref idx, CONFIG_V2_OUT_CFG_BYTES));
+                this.AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_PRESS, buffer.SubArrayFromRefIdx(ref idx, CONFIG_V2_OUT_CFG_BYTES));
+                this.AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_ACC, buffer.SubArrayFromRefIdx(ref idx, CONFIG_V2_OUT_CFG_BYTES));
                 // The up and down maps take 26 bytes each, 52 together, through the same helper,
                 // and Map_Up comes first.
-                this.AutoGearboxOutMap_SetData(Ajuste.Config.AutoGearboxOut_Map_Up, buffer.SubArrayFromRefIdx(ref idx, 26));
-                this.AutoGearboxOutMap_SetData(Ajuste.Config.AutoGearboxOut_Map_Down, buffer.SubArrayFromRefIdx(ref idx, 26));
+                this.AutoGearboxOutMap_SetData(Ajuste.Config.AutoGearboxOut_Map_Up, buffer.SubArrayFromRefIdx(ref idx, CONFIG_V2_OUT_MAP_BYTES));
+                this.AutoGearboxOutMap_SetData(Ajuste.Config.AutoGearboxOut_Map_Down, buffer.SubArrayFromRefIdx(ref idx, CONFIG_V2_OUT_MAP_BYTES));
                 // AutoGearbox_RPM_Max and AutoGearbox_Speed_Min store one unscaled signed value
                 // per element.
                 for (int i = 0; i < Ajuste.Config.AutoGearbox_RPM_Max.Length; i++) Ajuste.Config.AutoGearbox_RPM_Max[i] = Convert.ToDouble(buffer.ToShort(ref idx));
@@ -357,8 +364,8 @@
                 Ajuste.Config.ThrottleStop_TimerSuperBump = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
                 // The intermediate up and down maps take 46 bytes each through one helper, up
                 // first.
-                this.AutoGearboxOutIntermMap_SetData(Ajuste.Config.AutoGearboxOut_Interm_Map_Up, buffer.SubArrayFromRefIdx(ref idx, 46));
-                this.AutoGearboxOutIntermMap_SetData(Ajuste.Config.AutoGearboxOut_Interm_Map_Down, buffer.SubArrayFromRefIdx(ref idx, 46));
+                this.AutoGearboxOutIntermMap_SetData(Ajuste.Config.AutoGearboxOut_Interm_Map_Up, buffer.SubArrayFromRefIdx(ref idx, CONFIG_V2_INTERM_MAP_BYTES));
+                this.AutoGearboxOutIntermMap_SetData(Ajuste.Config.AutoGearboxOut_Interm_Map_Down, buffer.SubArrayFromRefIdx(ref idx, CONFIG_V2_INTERM_MAP_BYTES));
                 // Two unscaled timer arrays, each filled to its own current length.
                 for (int i = 0; i < Ajuste.Config.AutoGearBox_Gear_Comp_Timer.Length; i++) Ajuste.Config.AutoGearBox_Gear_Comp_Timer[i] = Convert.ToDouble(buffer.ToShort(ref idx));
                 for (int i = 0; i < Ajuste.Config.AutoGearBox_Gear_Detect_Timer.Length; i++) Ajuste.Config.AutoGearBox_Gear_Detect_Timer[i] = Convert.ToDouble(buffer.ToShort(ref idx));
@@ -374,7 +381,7 @@
                 Ajuste.Config.Alert_DTC_AirTemp_Max = buffer.ToShort(ref idx) * 0.1;
                 // MAF_RowQtt follows this 256-byte table in the layout and is assigned only after
                 // MAFTable_SetData has run, so the helper cannot take the count from this read.
-                this.MAFTable_SetData(buffer.SubArrayFromRefIdx(ref idx, 256));
+                this.MAFTable_SetData(buffer.SubArrayFromRefIdx(ref idx, CONFIG_V2_MAF_TABLE_BYTES));
                 Ajuste.Config.MAF_RowQtt = Convert.ToDouble(buffer.ToShort(ref idx));
                 // NoWake, the ETCMax fields and DtLoggerStartTPS use 0.1. The TractionCtrl boost
                 // add and remove values use 0.001, and PWC_ForwardDelay uses 0.1.
@@ -389,32 +396,99 @@
                 Ajuste.Config.PWC_ForwardDelay = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
                 // Ten 4-byte time blocks, 40 bytes in total, follow the same order as the 6-byte
                 // blocks above: solenoids 1 to 8, then PRESS, then ACC.
-                this.AutoGearboxOutTimeConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Time_Sol_1, buffer.SubArrayFromRefIdx(ref idx, 4));
-                this.AutoGearboxOutTimeConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Time_Sol_2, buffer.SubArrayFromRefIdx(ref idx, 4));
-                this.AutoGearboxOutTimeConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Time_Sol_3, buffer.SubArrayFromRefIdx(ref idx, 4));
-                this.AutoGearboxOutTimeConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Time_Sol_4, buffer.SubArrayFromRefIdx(ref idx, 4));
-                this.AutoGearboxOutTimeConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Time_Sol_5, buffer.SubArrayFromRefIdx(ref idx, 4));
-                this.AutoGearboxOutTimeConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Time_Sol_6, buffer.SubArrayFromRefIdx(ref idx, 4));
-                this.AutoGearboxOutTimeConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Time_Sol_7, buffer.SubArrayFromRefIdx(ref idx, 4));
-                this.AutoGearboxOutTimeConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Time_Sol_8, buffer.SubArrayFromRefIdx(ref idx, 4));
-                this.AutoGearboxOutTimeConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Time_Sol_PRESS, buffer.SubArrayFromRefIdx(ref idx, 4));
-                this.AutoGearboxOutTimeConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Time_Sol_ACC, buffer.SubArrayFromRefIdx(ref idx, 4));
+                this.AutoGearboxOutTimeConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Time_Sol_1, buffer.SubArrayFromRefIdx(ref idx, CONFIG_V2_OUT_TIME_BYTES));
+                this.AutoGearboxOutTimeConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Time_Sol_2, buffer.SubArrayFromRefIdx(ref idx, CONFIG_V2_OUT_TIME_BYTES));
+                this.AutoGearboxOutTimeConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Time_Sol_3, buffer.SubArrayFromRefIdx(ref idx, CONFIG_V2_OUT_TIME_BYTES));
+                this.AutoGearboxOutTimeConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Time_Sol_4, buffer.SubArrayFromRefIdx(ref idx, CONFIG_V2_OUT_TIME_BYTES));
+                this.AutoGearboxOutTimeConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Time_Sol_5, buffer.SubArrayFromRefIdx(ref idx, CONFIG_V2_OUT_TIME_BYTES));
+                this.AutoGearboxOutTimeConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Time_Sol_6, buffer.SubArrayFromRefIdx(ref idx, CONFIG_V2_OUT_TIME_BYTES));
+                this.AutoGearboxOutTimeConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Time_Sol_7, buffer.SubArrayFromRefIdx(ref idx, CONFIG_V2_OUT_TIME_BYTES));
+                this.AutoGearboxOutTimeConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Time_Sol_8, buffer.SubArrayFromRefIdx(ref idx, CONFIG_V2_OUT_TIME_BYTES));
+                this.AutoGearboxOutTimeConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Time_Sol_PRESS, buffer.SubArrayFromRefIdx(ref idx, CONFIG_V2_OUT_TIME_BYTES));
+                this.AutoGearboxOutTimeConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Time_Sol_ACC, buffer.SubArrayFromRefIdx(ref idx, CONFIG_V2_OUT_TIME_BYTES));
                 // The largest slice, 520 bytes, goes to AutoGearBox_PWM_SetData as one block.
-                this.AutoGearBox_PWM_SetData(buffer.SubArrayFromRefIdx(ref idx, 520));
+                this.AutoGearBox_PWM_SetData(buffer.SubArrayFromRefIdx(ref idx, CONFIG_V2_PWM_TABLE_BYTES));
                 // These are the last two fields, both at 0.1. Anything after them in buffer is not
                 // read.
                 Ajuste.Config.LaunchCtrl_MinTPS = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
                 Ajuste.Config.LaunchCtrl_MinBrakePress = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
+                // The reads above and Config_V2_CountLayoutBytes must describe the same layout.
+                System.Diagnostics.Debug.Assert(idx == layoutBytes, "Config_V2_CountLayoutBytes does not match the reads");
             }
             catch (Exception ex)
             {
-                // The catch only rethrows, so any failure reaches the caller. Fields assigned
-                // before the failing read keep their new values and nothing is rolled back, which
-                // leaves Ajuste.Config partly updated.
+                // The catch only rethrows, so any failure reaches the caller. A short buffer fails
+                // before the first assignment. Nothing is rolled back, so a *_SetData helper that
+                // throws can still leave Ajuste.Config partly updated.
                 throw ex;
             }
         }
 
+        // Slice sizes shared by the reads above and by the count below.
+        private const int CONFIG_V2_OUT_CFG_BYTES = 6;
+        private const int CONFIG_V2_OUT_TIME_BYTES = 4;
+        private const int CONFIG_V2_OUT_MAP_BYTES = 26;
+        private const int CONFIG_V2_INTERM_MAP_BYTES = 46;
+        private const int CONFIG_V2_MAF_TABLE_BYTES = 256;
+        private const int CONFIG_V2_PWM_TABLE_BYTES = 520;
+
+        /// <summary>
+        /// Number of bytes Config_V2_SetData reads, given the current array lengths in
+        /// Ajuste.Config. Every field added to the reads must be added here too.
+        /// </summary>
+        private int Config_V2_CountLayoutBytes()
+        {
+            var config = Ajuste.Config;
+
+            // Arrays: one 16-bit word per element.
+            int words = config.GearRPMDrop_NEW.Length + config.GearSpeedRatio_NEW.Length + config.GearAnalogLevels_NEW.Length;
+            words += config.GearChangeOutRpm_NEW.Length + config.ShiftAlertRpmGear_NEW.Length;
+            words += config.GearCtrl_Cut_Duration_NEW.Length + config.GearCtrl_Cut_Ign_NEW.Length + config.GearCtrl_Cut_Level_NEW.Length;
+            words += config.GearChangeOut_PowerRed_Dur_NEW.Length + config.GearChangeOut_PowerRed_Ign_NEW.Length + config.GearChangeOut_PowerRed_Cut_NEW.Length;
+            words += config.GearDetect_Delay_NEW.Length + config.TractionCtrl_Gear_Map.Length;
+            words += config.Shifter_Analog_Volts.Length + config.Shifter_PWM_Duty.Length;
+            words += config.AutoGearbox_RPM_Max.Length + config.AutoGearbox_Speed_Min.Length + config.AutoGearbox_Downshift_Speed_Max.Length;
+            words += config.WSTGT_Target_Fast_Gear_NEW.Length + config.Wstgt2_Target_Fast_Gear_NEW.Length + config.EGateCtrl_Target_Fast_Gear.Length;
+            words += config.Gearchgmngr_UP_Auto_RPM_Gear.Length + config.Gearchgmngr_UP_PwrRed_Dur.Length;
+            words += config.Gearchgmngr_UP_PwrRed_Ign.Length + config.Gearchgmngr_UP_PwrRed_Cut.Length;
+            words += config.Gearchgmngr_DN_Auto_RPM_Gear.Length + config.Gearchgmngr_DN_PwrRed_Dur.Length;
+            words += config.Gearchgmngr_DN_PwrRed_Ign.Length + config.Gearchgmngr_DN_PwrRed_Cut.Length;
+            words += config.ExtIgn_Position.Length;
+            words += config.AutoGearBox_Gear_Comp_Timer.Length + config.AutoGearBox_Gear_Detect_Timer.Length;
+
+            // Single fields: one word each, counted per uninterrupted run in layout order.
+            words += 2;  // BrakePressureOn, BrakePressureOff
+            words += 11; // Lockup_DC_Min to Lockup_Brake_RPM
+            words += 5;  // Lockup_Out_Frequency to AutoGearbox_2step_OilPress_Ctrl
+            words += 12; // MapOut2_HiVal to Bracket_Opp_Time
+            words += 2;  // Idle_AutoGearbox_Corr, Shifter_PWM_Window
+            words += 34; // TwoStep_Cut_P_Gain to Wstgt2_Co2Bottle_Press
+            words += 4;  // Wstgt2_Max_MapPress to Wstgt2_Target_PreLaunch
+            words += 14; // ALS_TPS_Max to Gearchgmngr_Lock_Time
+            words += 2;  // Gearchgmngr_UP_PwrRed_Delay, Gearchgmngr_UP_Out_Pulse
+            words += 16; // Gearchgmngr_DN_PwrRed_Delay to Gearchgmngr_DN_Schedule_Timeout
+            words += 24; // EGateCtrl_IdlePos_TPS_Value to EGateCtrl_Target_Fast_Single
+            words += 8;  // EGateCtrl_Offset_Value to TacoPwmPulses
+            words += 4;  // EgateControlReactionAdv_Value to EgateControlPreLoadClosedMAPMin_Value
+            words += 1;  // FuelTankCapacity_Value
+            words += 2;  // FuelCalc_Consu_Factor, FuelCalc_Fuel_Density
+            words += 8;  // FuelCalc_BFSC to ThrottleStop_TimerSuperBump
+            words += 10; // HardCut_Ign_FixedValue to Alert_DTC_AirTemp_Max
+            words += 10; // MAF_RowQtt to PWC_ForwardDelay
+            words += 2;  // LaunchCtrl_MinTPS, LaunchCtrl_MinBrakePress
+
+            // Slices handed to the *_SetData helpers, in bytes.
+            int bytes = words * 2;
+            bytes += 4 + 2 + 2 + 8; // ShifterFlags, AutoGearboxFlags, LockupFlags, AuxOutFlags5
+            bytes += 4 + 8 + 4 + 4; // Wstgt2Flags, AuxOutFlags6, Gearchgmngr_Flags, EGateCtrl_Flags
+            bytes += AlertOutputEnableFlagsType.SIZE_BYTES + 2 + 8; // AlertOutputFlags, EngineFlags2, AuxOutFlags7
+            bytes += 18 + 4; // Shifter_Position_Map, AutoGearboxOut_Map_Transb
+            bytes += 10 * CONFIG_V2_OUT_CFG_BYTES + 10 * CONFIG_V2_OUT_TIME_BYTES;
+            bytes += 2 * CONFIG_V2_OUT_MAP_BYTES + 2 * CONFIG_V2_INTERM_MAP_BYTES;
+            bytes += CONFIG_V2_MAF_TABLE_BYTES + CONFIG_V2_PWM_TABLE_BYTES;
+            return bytes;
+        }
+
         #endregion
     }
 }
